A ranged unit gets one random standoff point near its enemy, and whatever graph node lies closest to it becomes the move target. Nothing checks that node, so beside walls or map edges the unit can be sent somewhere it cannot shoot from or cannot walk to. It should try other spots, further round the enemy if needed, and prefer one that is reachable and within blaster range. If none qualifies, it keeps the first choice. When no node is found for that choice, use the point already drawn, not a fresh one, for patrol points too.

OnStart asks RangeChasePoint for a position, passes it to GetNearest with NNConstraint.Default, and writes the position of the resulting node into MovePoint. The only question it asks about the answer is whether the node is null. The standoff distance is 0.4 to 0.6 of the blaster range, so the raw point is always comfortably inside the range, but the unit walks to the snapped node, not to the raw point. Nearest only means nearest to the sample. It says nothing about the distance to the enemy, or about whether the unit can get there.

Take a blaster Range of 20, an enemy at the origin and a unit at (26, 0, 0). Suppose the draw gives (10, 0, 0), that spot is inside a building, and the closest node is at (24, 0, 0). Today the unit is sent to (24, 0, 0), which is 24 units from an enemy it can only hit from 20. With the new check that node is turned down, and up to four more points are drawn. If one of them snaps to, say, (7, 0, 8), about 10.6 units from the enemy, and the unit can reach it, that becomes the target.

The opposite case matters as much. If the first draw snaps to (9.5, 0, 1) on ground connected to the unit, the distance is about 9.6, the node passes, and no more points are drawn. The first draw still turns by at most 15 degrees and still picks the distance before the angle, so on open ground the placement is the one the present code produces. I want that property, because the near side of the enemy is the natural place for a shooter to stand and the retries should only matter when that side fails.

Simply repeating the same draw would be the smallest change, but a spread of 15 degrees either way covers a narrow wedge, and a building that spoils one sample there will often spoil the next. So each retry widens the limit by 30 degrees: 45, 75, 105 and 135. Stopping at 135 leaves out the spot directly behind the enemy, which would mean walking past it. Scanning all nodes around the enemy for the best one would be more thorough, but it costs more and takes away the randomness that keeps several attackers from stacking up on one spot.

The range check takes the target-reached distance off the blaster range, since the unit may stop that far short of the move point. Comparing against the full range would accept a node right on the edge and leave the unit slightly outside it. For reachability I use PathUtilities.IsPathPossible from the pathfinding library, which compares the two nodes without computing a path. If the unit itself has no nearest node, there is nothing to compare from, so I judge by range alone instead of refusing every candidate.

When every retry fails, the first node stays the target. That is no worse than the present result, and it keeps the unit moving towards the fight instead of leaving the move point at some stale position. The same expression handles a first sample with no node at all: a retry can now rescue it, and only if none does will the log line appear.

That last branch has its own flaw. It logs the failure and then calls RangeChasePoint again, so the unit goes to a second random point that nobody tried to snap. Without an enemy it is probably worse, because the method then supplies a patrol point, and asking twice probably moves the patrol one step too far. Keeping the drawn point in a local solves both. It is also why the retries sit behind the Enemy.Exist check: a patrol point should be requested exactly once per OnStart.

RangeChasePoint is private, so giving it an angle parameter affects nobody outside. The enemy rule tests build the task with only dataHolder set and call OnStart directly, so nothing may depend on earlier setup; constants and locals satisfy that. One thing I accept is that the turn is applied in the frame of the enemy-to-unit direction, so on a slope a wide turn tilts the raw point up or down. The distance is measured from the snapped node, so this cannot let an out-of-range node through.

Tests should pin down four things: a good first node is used as is; a first node beyond the range or in a disconnected area gives way to a valid one; the first node is kept when all five samples fail; and a patrol with no node found asks the path for a point once. Since the draws are random, the second case is best set up with a graph where every wider sample is valid, or with a fixed Random seed.

@@ -1,6 +1,7 @@
 /*
  * Places a ranged attacker at a randomized standoff point around its enemy, or sends it along the
- * patrol path when there is no enemy. OnStart snaps that point to a graph node and, with
+ * patrol path when there is no enemy. Around an enemy it prefers a point whose node the unit can
+ * reach and shoot from, trying wider angles if needed. OnStart snaps that point to a node and, with
  * AdvancedMovement, parents the move point to the enemy. It also stores the squared blaster range
  * as the attack distance. The model must be a Humanoid, since both the standoff distance and the
  * attack distance come from its Blaster range.
@@ -15,21 +16,32 @@
 [TaskCategory("Mivezo/MovePoint")]
 public class RangeAttackPoint : Conditional
 {
+    // The first point turns by up to 15 degrees; the retries allow 45, 75, 105 and 135.
+    private const float FirstMaxAngle = 15f;
+    private const float MaxAngleStep = 30f;
+    private const int Retries = 4;
+
     public BehaviorDataHolderSharedVariable dataHolder;
 
     public override void OnStart()
     {
-        NNInfo node = AstarData.active.GetNearest(RangeChasePoint(), NNConstraint.Default);
-        // If no node is found, the raw chase point is used instead. That branch calls
-        // RangeChasePoint a second time, so a new random distance and angle are drawn.
-        if (node.node != null)
+        Vector3 point = RangeChasePoint(FirstMaxAngle);
+        GraphNode node = GetNearestNode(point);
+        // Only standoff points are retried; a patrol point is asked for once.
+        if (dataHolder.Value.Enemy.Exist && !CanAttackFrom(node))
         {
-            dataHolder.Value.Me.Movement.MovePoint.position = (Vector3) node.node.position;
+            node = FindAttackNode() ?? node;
+        }
+
+        // If no node is found, the raw point drawn first is used instead.
+        if (node != null)
+        {
+            dataHolder.Value.Me.Movement.MovePoint.position = (Vector3) node.position;
         }
         else
         {
             Debug.Log("<color=red>Get nearest node failed, nearest node is null</color>");
-            dataHolder.Value.Me.Movement.MovePoint.position = RangeChasePoint();
+            dataHolder.Value.Me.Movement.MovePoint.position = point;
         }
 
         // The move point follows the enemy only when AdvancedMovement is set; otherwise it stays
@@ -56,7 +68,41 @@
 		return dataHolder.Value.Me.MovementSettings.PatrolPath.GetNextPathPoint().position;
 	}
 
-    private Vector3 RangeChasePoint()
+    private GraphNode GetNearestNode(Vector3 position)
+    {
+        return AstarData.active.GetNearest(position, NNConstraint.Default).node;
+    }
+
+    private GraphNode FindAttackNode()
+    {
+        for (int retry = 1; retry <= Retries; retry++)
+        {
+            GraphNode node = GetNearestNode(RangeChasePoint(FirstMaxAngle + MaxAngleStep * retry));
+            if (CanAttackFrom(node))
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    private bool CanAttackFrom(GraphNode node)
+    {
+        if (node == null)
+        {
+            return false;
+        }
+
+        // The unit may stop short of the node, so that distance is taken off the range.
+        float maxDistance = (dataHolder.Value.Me.Controller.Model as Humanoid).Blaster.Range - GetDefaultTargetReachedDistance();
+        bool inRange = Vector3.Distance((Vector3) node.position, dataHolder.Value.Enemy.Root.position) <= maxDistance;
+        // Without a node for the unit itself, only the range is judged.
+        GraphNode unitNode = GetNearestNode(dataHolder.Value.Me.Root.position);
+        return inRange && (unitNode == null || PathUtilities.IsPathPossible(unitNode, node));
+    }
+
+    private Vector3 RangeChasePoint(float maxAngle)
     {
         if (!dataHolder.Value.Enemy.Exist)
         {
@@ -64,11 +110,11 @@
         }
 
         // The standoff distance is 40–60% of the range. The enemy-to-unit direction is then turned
-        // by up to 15 degrees either way about up. With Range 20 the point lands 8 to 12 units
-        // from the enemy, on roughly the unit's side.
+        // by up to maxAngle degrees either way about up. With Range 20 the point lands 8 to 12 units
+        // from the enemy; with a small maxAngle it is on roughly the unit's side.
         float attackDistanceFactor = Random.Range(0.4f, 0.6f) * (dataHolder.Value.Me.Controller.Model as Humanoid).Blaster.Range;
         Quaternion dirFromEnemy = Quaternion.LookRotation(dataHolder.Value.Me.Root.position - dataHolder.Value.Enemy.Root.position);
-        dirFromEnemy *= Quaternion.AngleAxis(Random.Range(-15f, 15f), Vector3.up);
+        dirFromEnemy *= Quaternion.AngleAxis(Random.Range(-maxAngle, maxAngle), Vector3.up);
         return dataHolder.Value.Enemy.Root.position + dirFromEnemy * Vector3.forward * attackDistanceFactor; 
     }
 
